Once someone starts changing the name or ticking boxes in the grid options dialog, the only way back to the grid's saved values is to cancel and open the dialog again. Please add a Reset button that puts the name and the visibility, grid-line and grid-value boxes back to what the grid currently holds, with the dialog staying open so the user can carry on. Resetting must not write anything to the grid, and the dependent boxes must be enabled or disabled to match the restored visibility. The line options are outside this request.

The dialog copies four values from the grid into its controls exactly once, in the constructor. After that the controls hold the user's edits, and the header comment says they stay there until OK writes them back, while Cancel writes nothing. So there are two outcomes, accept everything or leave, and no way to say "put it back and let me try again". With a name and three linked flags on one form, a wrong turn is easy to take, and the user has to remember the old values or reopen the dialog.

The useful fact is that the grid itself is still untouched while the dialog is open. The four values only reach it through the OK handler, so the grid already is the saved copy I need. I considered keeping four extra fields with the opening values, but they would duplicate state that sits one reference away and would have to be kept in step with the constructor. Reading from the grid again is simpler and cannot drift.

That makes the core of the work a move. The copying lines leave the constructor and become LoadGrid, and both the constructor and the new click handler call it. One routine for opening and for resetting means a value added to the dialog later only needs loading in one place. The constructor keeps its signature and still assigns the Grid field before the copying happens, so the grid's own `new frmGridOptions(this)` call carries on as it does today and opens with the same values in the controls.

The direct call to Control_Changed at the end of the copying matters and moves along with it. The present comment explains it by the default false of a fresh checkbox. On a reset the starting point is whatever the user left there, so I reword the comment to say that the event is raised only when the value actually changes. If visibility was not touched, no event fires and the direct call is harmless; if it was, the event fires and the direct call repeats the same result.

Take a grid named "Main" that is visible, shows grid lines and does not show values. The user types "Main2" and clears the visibility box, which disables the two dependent boxes. Under the present lines, getting "Main" and the tick back means retyping and reticking, or cancelling. With the new button, one click sets the text to "Main", the three boxes to true, true and false, and makes the dependent boxes available again. The grid reads "Main" and visible throughout. For a hidden grid where the user ticks visibility, the same click clears that box and disables the dependent ones, while their own checked states still come from the grid.

The button is built the way the others are, but it gets no DialogResult. OK has one, and that is what closes the dialog when it is clicked; leaving it unset here is what keeps the form open. I place it at (302, 12) with a height of 23, which ends at 35, above OK at (302, 55). To the left, the name box starts at 106 on the same row, and its width needs to leave 302 free, which the 190 pixels it has do.

The line style needs a deliberate limit. The line options button hands Grid.LineStyle to a separate dialog, and that dialog probably changes the style object itself when it is confirmed. Restoring it would need a copy of the style and some knowledge of how it can be copied, which is a different job. I leave it alone and say so in a comment at the handler, so nobody reads Reset as undoing everything. The header comment also needs a mention of Reset, since edits no longer stay in the controls only until OK.

A test should open the form on a known grid, alter all four controls, click Reset, and check that the controls match the grid, that the dependent boxes follow visibility, that the grid is unchanged and that DialogResult is still None. A second case should click Reset and then edit and press OK, to pin down that only the later edits arrive. Resetting with nothing altered should leave every control as it was.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog edits a CVL_Grid's name, visibility, grid-line and grid-value flags. The
  * constructor copies the grid's values into the controls, and edits stay there until OK, whose
- * click handler writes all four back. Cancel writes nothing back to the grid. Unchecking
+ * click handler writes all four back, or until Reset, which copies the grid's values in again
+ * and leaves the dialog open. Cancel writes nothing back to the grid. Unchecking
  * visibility disables the two dependent boxes, and a separate button opens a nested line-options
  * dialog.
  */
@@ -35,6 +36,7 @@
         private GroupBox grpGrid;
         private Button cmdLine;
         private Button cmdOK;
+        private Button cmdReset;
 
         #endregion
 
@@ -48,35 +50,50 @@
 
             this.Grid = Grid;
 
+            LoadGrid();
+
+            #endregion
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void Control_Changed(Object a, EventArgs b)
+        {
+            // Disabled boxes keep their checked state, so OK still writes them even when the grid
+            // is hidden.
+            this.chkGrid.Enabled = this.chkVisible.Checked;
+            this.chkValue.Enabled = this.chkVisible.Checked;
+        }
+
+        private void cmdOK_Click(Object a, EventArgs b)
+        {
+            this.Grid.Name = this.txtName.Text;
+            this.Grid.IsVisible = this.chkVisible.Checked;
+            this.Grid.ShowGridLine = this.chkGrid.Checked;
+            this.Grid.ShowGridValue = this.chkValue.Checked;
+        }
+
+        /// <summary>
+        /// The grid keeps its saved values until OK, so it serves both the first fill and a reset.
+        /// </summary>
+        private void LoadGrid()
+        {
             this.txtName.Text = this.Grid.Name;
-            // Setting Checked raises CheckedChanged only when the value changes from the default
-            // false, so Control_Changed is called directly after.
+            // Setting Checked raises CheckedChanged only when the value actually changes, so
+            // Control_Changed is called directly after.
             this.chkVisible.Checked = this.Grid.IsVisible;
             this.chkGrid.Checked = this.Grid.ShowGridLine;
             this.chkValue.Checked = this.Grid.ShowGridValue;
             Control_Changed(this, EventArgs.Empty);
-
-            #endregion
-        }
-
-        #endregion
-
-        #region Event Handlers
-
-        private void Control_Changed(Object a, EventArgs b)
-        {
-            // Disabled boxes keep their checked state, so OK still writes them even when the grid
-            // is hidden.
-            this.chkGrid.Enabled = this.chkVisible.Checked;
-            this.chkValue.Enabled = this.chkVisible.Checked;
-        }
-
-        private void cmdOK_Click(Object a, EventArgs b)
-        {
-            this.Grid.Name = this.txtName.Text;
-            this.Grid.IsVisible = this.chkVisible.Checked;
-            this.Grid.ShowGridLine = this.chkGrid.Checked;
-            this.Grid.ShowGridValue = this.chkValue.Checked;
+        }
+
+        private void cmdReset_Click(Object a, EventArgs b)
+        {
+            // Only the four values edited in this dialog are restored. The line style belongs to
+            // the nested line-options dialog and is left alone.
+            LoadGrid();
         }
 
         private void cmdLine_Click(Object a, EventArgs b)
@@ -125,10 +142,12 @@
             this.cmdOK = new Button();
             this.txtName = new TextBox();
             this.lblName = new Label();
+            this.cmdReset = new Button();
             this.pnlMain.SuspendLayout();
             this.grpGrid.SuspendLayout();
             this.SuspendLayout();
 
+            this.pnlMain.Controls.Add(this.cmdReset);
             this.pnlMain.Controls.Add(this.cmdCancel);
             this.pnlMain.Controls.Add(this.grpGrid);
             this.pnlMain.Controls.Add(this.cmdOK);
@@ -188,6 +207,14 @@
             this.cmdLine.Text = "";
             this.cmdLine.UseVisualStyleBackColor = true;
             this.cmdLine.Click += new EventHandler(this.cmdLine_Click);
+
+            this.cmdReset.Location = new Point(302, 12);
+            this.cmdReset.Name = "cmdReset";
+            this.cmdReset.Size = new Size(75, 23);
+            this.cmdReset.TabIndex = 7;
+            this.cmdReset.Text = "Reset";
+            this.cmdReset.UseVisualStyleBackColor = true;
+            this.cmdReset.Click += new EventHandler(this.cmdReset_Click);
 
             this.cmdOK.DialogResult = DialogResult.OK;
             this.cmdOK.Location = new Point(302, 55);
